The random animal sound effects cannot be turned off without also stopping the background music. Today the only way to silence the cats and other animals is to stop the BGM player, and that also switches the BGM setting off. Some players want the music without the ambient animal noises, and a settings screen needs a separate switch for them, named AnimalSoundsEnabled. Turning it off should silence the animals right away and leave the music alone. Turning it back on while music is playing should resume the animal sounds. It should never start them when no music is playing.

The player couples two things. Play starts the default BGM, starts the animal loop and turns the BGM setting on. Stop halts the animal loop and turns the BGM setting off. The loop runs on CurrentAnimalSEInterval. Update counts it down only while it is positive, then plays a sound and draws a new interval between ANIMAL_SOUNDS_INTERVAL_MIN and ANIMAL_SOUNDS_INTERVAL_MAX. StopAnimalLoop zeroes the value, so Update goes idle. Nothing public reaches the loop by itself, which is why the animals cannot be silenced while the music keeps going.

I want one public static switch, AnimalSoundsEnabled, which defaults to true so that today's behaviour is unchanged for anyone who never touches it. GameSceneController calls BGMPlayer.Play() with no arguments, and a test calls BGMPlayer.Stop(). Both signatures stay as they are. I considered an optional parameter on Play, but that only covers the moment playback starts. A settings toggle flips while the music is already running, so it needs a property with a setter that acts immediately.

The backing value is a static field, _AnimalSoundsEnabled, not an instance field. The instance can be destroyed, since OnDestroy clears _Instance, and then recreated lazily by the Instance getter. A player's preference should outlive that. A static field also lets the option be set before the player exists, for example when a settings screen loads before anything calls Play. This stays in memory only. I am not writing it into SoundManager's settings or any saved data, because I don't want to change a stored format that other code probably relies on.

The setter has to know whether music is playing. Otherwise, turning the animals back on after Stop would restart the loop with no BGM under it. Nothing in the class tracks that today: after Stop the interval is zero, but it is also zero before the first Play. So I add an instance bool, IsPlaying. Play sets it to true and Stop sets it to false, each through the Instance property, exactly as those methods already reach the loop. It belongs to the instance because it describes what that object is doing. If the object dies, a fresh one is correctly not playing.

The setter does nothing if the value is unchanged. Otherwise it stores the value and then only touches _Instance if one already exists. Going through Instance would spawn the persistent "BGMPlayer" GameObject just because an option was toggled, and it would immediately sit idle anyway. When the option goes to false, it calls StopAnimalLoop. When it goes to true and the instance is playing, it calls StartAnimalLoop, which draws a fresh interval. So the first animal sound comes between 10 and 60 seconds after re-enabling, never instantly.

The gate sits in StartAnimalLoop rather than in Play. StartAnimalLoop is the single entry point that arms the loop, and the setter relies on it too. If the option is off, StartAnimalLoop calls StopAnimalLoop and returns. Zeroing the interval there, instead of just returning, matters when Play is called twice. Suppose Play runs with the option on, the option is somehow left with a positive countdown, and Play is called again with the option off. The loop must end up idle, not keep a stale countdown. Update needs no change, because a zero interval already keeps it from doing anything.

Two examples. Under the present lines, Play arms the loop with, say, CurrentAnimalSEInterval = 25, and after 25 seconds a cat or other animal sounds. The only way to prevent that is Stop, which also calls SoundManager.BGMActve(false). Under the new lines, with AnimalSoundsEnabled set to false before Play, the music starts and BGMActve(true) is called as before. StartAnimalLoop then leaves CurrentAnimalSEInterval at 0, so Update never plays an animal. Second example: during playback with 40 seconds left on the countdown, setting the option to false zeroes the interval at once. Setting it back to true draws a new value in the 10 to 60 range, and the music is never touched.

Some edge cases. Setting the option to true while nothing is playing only records the preference. The next Play picks it up through StartAnimalLoop. Stop behaves as before: it still reaches the loop through Instance, so it still creates the object if none exists, and it still calls BGMActve(false). It also clears IsPlaying, so a later re-enable does nothing until Play runs again. The duplicate-instance path in Awake destroys the extra copy before it could matter, and that copy never had IsPlaying set.

Beyond the code, the header comment has to mention the new switch, because it currently says the loop is controlled only by Play and Stop zeroing the interval. The comments on the cat/other odds and on Awake stay true as they are.

A test should pin down a few things. First, with the option off, Play leaves the countdown at zero while the BGM setting is still activated. Second, turning the option off during playback zeroes the countdown. Third, turning it on after Stop does not restart the loop. Fourth, turning it on during playback yields an interval within the 10 to 60 range. Finally, toggling the option while no player exists does not create the "BGMPlayer" object.

@@ -3,7 +3,9 @@
  * through SoundManager. The static Instance property lazily creates a single persistent
  * GameObject, and Play and Stop reach it through that property while also toggling the BGM
  * setting. The countdown in Update only runs while the interval is positive, so Stop halts the
- * loop by zeroing it.
+ * loop by zeroing it. AnimalSoundsEnabled switches the animal sounds off on their own while the
+ * BGM keeps playing; switching them back on during playback resumes the loop with a fresh
+ * interval, and the option is honoured whenever Play starts the loop.
  */
 using UnityEngine;
 using GameSoundsName;
@@ -13,7 +15,9 @@
     private static readonly float ANIMAL_SOUNDS_INTERVAL_MIN = 10.0f;
     private static readonly float ANIMAL_SOUNDS_INTERVAL_MAX = 60.0f;
     private static BGMPlayer _Instance;
+    private static bool _AnimalSoundsEnabled = true;
     private float CurrentAnimalSEInterval;
+    private bool IsPlaying;
 
     private static BGMPlayer Instance
     {
@@ -32,6 +36,7 @@
     public static void Play()
     {
         SoundManager.PlayBGM(BGM.DEFAULT);
+        Instance.IsPlaying = true;
         Instance.StartAnimalLoop();
 
         SoundManager.BGMActve(true);
@@ -39,9 +44,40 @@
 
     public static void Stop()
     {
+        Instance.IsPlaying = false;
         Instance.StopAnimalLoop();
 
         SoundManager.BGMActve(false);
+    }
+
+    public static bool AnimalSoundsEnabled
+    {
+        get { return _AnimalSoundsEnabled; }
+        set
+        {
+            if (_AnimalSoundsEnabled == value)
+            {
+                return;
+            }
+
+            _AnimalSoundsEnabled = value;
+
+            // Only touch a player that already exists; toggling the option alone should not
+            // spawn the persistent GameObject.
+            if (_Instance == null)
+            {
+                return;
+            }
+
+            if (!value)
+            {
+                _Instance.StopAnimalLoop();
+            }
+            else if (_Instance.IsPlaying)
+            {
+                _Instance.StartAnimalLoop();
+            }
+        }
     }
 
     #region UnityMethod
@@ -80,6 +116,12 @@
 
     private void StartAnimalLoop()
     {
+        if (!_AnimalSoundsEnabled)
+        {
+            StopAnimalLoop();
+            return;
+        }
+
         SetAnimalInterval();
     }
 
